Click forwarding to the file/folder selector can only be switched on one CheckBox at a time. Setting IsEnabled on a panel, list or tree that holds the boxes does nothing, silently, so every template has to repeat the setting and a forgotten box never reports its clicks. Let IsEnabled on any other UI element cover all CheckBoxes below it in the visual tree, including ones created later. A click must still reach the selector only once when enabled elements are nested. Boxes that have the setting themselves must keep working as they do now.

The behavior is built around a single box. OnIsEnabledChanged casts the target to CheckBox and returns when the cast fails, so IsEnabled set to true on a StackPanel or a TreeView is accepted and has no effect at all. The comment above the method says as much. That is awkward for something whose purpose is to tell the selector that one of its boxes was clicked, because the boxes probably come from item templates, and each of those has to carry the setting on its own.

Click is a bubbling routed event, so the need can be met without searching for boxes. A handler for ButtonBase.ClickEvent on the container sees the click of every button below it, whenever that button was created. I therefore widen the cast from CheckBox to UIElement, which is where AddHandler and RemoveHandler live, and choose between two handlers: OnClick for a CheckBox, as today, and OnContainerClick for everything else. AddHandler with ButtonBase.ClickEvent is what the Click accessor on a box amounts to, so boxes keep the same subscription.

The other obvious route is to walk the tree when the value changes and subscribe each box found. That misses boxes generated later by virtualised or expanding items, and it needs bookkeeping to unsubscribe. Letting the property value inherit down the tree is also tempting, but then every element under the container would count as enabled and would attach a handler of its own, which multiplies the work and the risk of duplicates. One bubbling handler per enabled element is the smaller and more predictable design.

The container handler has to find out which box was clicked. The sender is the container, and Source can be adjusted as the event leaves a template, so I read OriginalSource, which for a Click is the button that raised it. If that is not a CheckBox, for instance an ordinary Button in the same panel, the handler returns. This also covers IsEnabled being set on a Button itself: its own click arrives, is not from a CheckBox and goes no further.

Nesting is the case that would go wrong if left alone. A box with IsEnabled true inside a panel with IsEnabled true would be forwarded by its own handler and again by the panel. FindNearestEnabled starts at the clicked box and climbs with VisualTreeHelper.GetParent until it meets an element whose IsEnabled is true, and the container forwards only when that element is the sender. The box's own setting wins over the panel's, and an inner panel wins over an outer one, so exactly one element speaks for the click.

Take a StackPanel with IsEnabled true inside the selector, holding a plain box. Under the present lines the cast gives null, nothing is subscribed, and a click raises no CheckBoxClickEvent. Under the new lines the click bubbles to the panel, OriginalSource is the box, the climb ends at the panel, and one event is raised. Now set IsEnabled on the box as well. Today that gives one event, from the box. With the new lines the box forwards once through OnClick, the climb stops at the box at once, the panel sees that it is not the nearest and returns, and the count is still one.

Both handlers end in RaiseCheckBoxClick, which holds the existing lookup of the FileFolderSelectorControl and the existing raise, so a box outside a selector still produces nothing. Unsubscribing passes a fresh delegate to RemoveHandler, which is fine because delegates to the same static method compare equal. The handler is picked by the type of the element, which cannot change, so switching off always removes the one that was attached.

Some limits are deliberate. A box with IsEnabled explicitly false under an enabled panel is still covered by the panel, since false is treated as "not enabled here" and not as an opt-out. A click that something between the box and the container marks as handled does not reach the container, as usual for routed events. A box in a popup is not matched either, because the visual climb ends at the popup's root. A caller would also notice that a true value on a non-CheckBox, inert until now, starts to forward.

Tests should pin down the event count on the selector: one for a plain box under an enabled panel, one when box and panel are both enabled, one for two nested enabled panels, none for a Button in the panel, and none after the panel is set back to false. A box placed in the panel after enabling deserves a case too, since that is the main reason for relying on bubbling.

@@ -1,11 +1,15 @@
 /*
  * Attached behavior for CheckBoxes. While IsEnabled is true on a CheckBox, every click of that box
  * is forwarded as FileFolderSelectorControl.CheckBoxClickEvent, raised on the nearest
- * FileFolderSelectorControl above it in the visual tree. Setting IsEnabled back to false
+ * FileFolderSelectorControl above it in the visual tree. While IsEnabled is true on any other
+ * UIElement, the clicks of all CheckBoxes below that element are forwarded in the same way, once
+ * per click even if enabled elements are nested. Setting IsEnabled back to false
  * unsubscribes the handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Ixvatro.Windows.Controls.Dialogs.FileFolderSelector
 {
@@ -21,6 +25,9 @@
 
         #region Getters/Setters
 
+        /// <summary>
+        /// True if clicks are forwarded for this CheckBox or, on any other UIElement, for the CheckBoxes below it.
+        /// </summary>
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -36,25 +43,30 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any element other than a CheckBox is ignored. The callback runs only when the value
+        /// Anything other than a UIElement is ignored. The callback runs only when the value
         /// actually changes, so the Click handler is attached at most once for each switch to true.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            CheckBox checkBox = obj as CheckBox;
-            if (checkBox == null)
+            UIElement element = obj as UIElement;
+            if (element == null)
                 return;
 
             if (!(e.NewValue is bool))
                 return;
 
+            // A CheckBox forwards its own clicks, any other element those that bubble up to it.
+            RoutedEventHandler handler = element is CheckBox
+                ? new RoutedEventHandler(OnClick)
+                : new RoutedEventHandler(OnContainerClick);
+
             if ((bool)e.NewValue)
             {
-                checkBox.Click += OnClick;
+                element.AddHandler(ButtonBase.ClickEvent, handler);
                 return;
             }
 
-            checkBox.Click -= OnClick;
+            element.RemoveHandler(ButtonBase.ClickEvent, handler);
         }
 
         private static void OnClick(object sender, RoutedEventArgs e)
@@ -63,6 +75,25 @@
             if (checkBox == null)
                 return;
 
+            RaiseCheckBoxClick(checkBox);
+        }
+
+        private static void OnContainerClick(object sender, RoutedEventArgs e)
+        {
+            // Source may be adjusted on the way up, OriginalSource stays the clicked button.
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null)
+                return;
+
+            // Only the nearest enabled element forwards, so nested ones do not repeat the event.
+            if (!ReferenceEquals(FindNearestEnabled(checkBox), sender))
+                return;
+
+            RaiseCheckBoxClick(checkBox);
+        }
+
+        private static void RaiseCheckBoxClick(CheckBox checkBox)
+        {
             // A box that is not hosted inside a FileFolderSelectorControl produces no event.
             var parent = WpfHelper.GetVisualTreeAncestor<FileFolderSelectorControl>(checkBox);
 
@@ -74,5 +105,20 @@
         }
 
         #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the element itself or its closest visual ancestor with IsEnabled set to true, or null.
+        /// </summary>
+        private static DependencyObject FindNearestEnabled(DependencyObject element)
+        {
+            while (element != null && !GetIsEnabled(element))
+                element = VisualTreeHelper.GetParent(element);
+
+            return element;
+        }
+
+        #endregion // Helpers
     }
 }
